Vertices of a polyline map item can be dragged but never added or removed. The outline's vertex count is fixed by whatever was loaded or assigned, so a user who needs an extra corner, or wants to drop a stray one, has to redraw the whole item. The view model should let the editing layer insert a vertex, either at a given index or on the visible segment nearest a click, and remove one. All positions are given in render coordinates. Removal must never leave fewer than two vertices. Dependent bindings, including the vertex count, must refresh.

Today the view model keeps the outline in `_pointsOnMap`, in unscaled map coordinates. The `Points` getter projects that collection through `_renderContext.Scale`. It builds a new collection on every read by multiplying each coordinate by the scale and rounding. The only editing entry point is `UpdatePoint(idx, point)`. It divides a render position by the scale, rounds it and overwrites the vertex at `idx`. It then raises `PointsOnMap` and `Points` by hand, because the collection was changed in place. The editing layer reads `Points` and its `Count` to place its handles, calls `UpdatePoint` while a handle is dragged, and then calls `TriggerUpdate`. No path changes the number of vertices short of replacing the whole collection through `PointsOnMap`.

That gap is the missing feature. The view model is the natural owner of it because it alone knows the scale conversion and which notifications the derived values need. If insertion and removal lived in the editing layer, that layer would have to repeat the divide-and-round conversion, reach into `PointsOnMap`, and remember to raise `Points` so that `OnPropertyChanged` cascades to the four `PL_` bounds. That is exactly the bookkeeping `UpdatePoint` already hides for moves.

I will pull the two coordinate conversions out as private helpers, `ToRenderPoint` and `ToMapPoint`. `ToRenderPoint` is the multiply-and-round that the `Points` getter uses today. `ToMapPoint` is the divide-and-round that `UpdatePoint` uses today. The getter and `UpdatePoint` then call these helpers, and the new insertion path uses the same `ToMapPoint`. That way a vertex inserted at a render position lands exactly where a dragged vertex would. Rounding stays `Math.Round` in both directions, so stored geometry keeps the integer-ish values it has today.

The notification tail of `UpdatePoint` moves into a `RaisePointsChanged(bool countChanged)` helper. It raises `PointsOnMap` and then `Points`, in the same order as today, so a move notifies exactly as before. When the count changes, it also raises a new read-only `PointCount`. The editing layer probably builds its handles once from `Points.Count`. Watching `PointCount` gives it a cheap, specific signal to rebuild them. Watching `Points` would not do, because `Points` also fires on every render context change through `RenderContextPropertyChanged`. `PointCount` returns zero when `_pointsOnMap` is null, because the `PointsOnMap` setter accepts null.

The `PointsOnMap` setter can change the count as well, for example when `SetProperties` loads a new vertex list. So the setter raises `PointCount` right after `Points`. Its early return for an element-wise equal sequence stays in front of that, so reassigning identical points still raises nothing.

Insertion comes in two forms. `InsertPoint(idx, point)` stores the converted point at `idx` and shifts later vertices up. An `idx` equal to the count appends. An out-of-range index throws, as the underlying collection already does. `InsertPointOnSegment(point, tolerance)` serves the common gesture of clicking on an edge. It looks for the nearest segment within `tolerance` render units and inserts between that segment's two vertices. It returns the new vertex's index so the caller can select or start dragging it, or returns -1 when nothing is close enough.

The hit test, `FindSegmentIndex`, works on the scaled `Points` rather than on `_pointsOnMap`. The click position and the tolerance are both in render units, and comparing against unscaled map coordinates would make the tolerance shrink or grow with the zoom. It walks only the open segments, from vertex i to i+1, and does not add a closing edge from the last vertex back to the first. The item is probably drawn by a polyline element, whose stroke does not close. Offering a hit on an edge the user cannot see would be surprising. Appending at the end remains possible through `InsertPoint` with the count as index.

Distance to a segment uses the usual clamped projection, built from `System.Windows.Vector` arithmetic, which the file already has through `System.Windows`. The projection parameter is the dot product of (point − start) and (end − start), divided by the squared length, and then clamped to 0..1. A zero-length segment, which two rounded vertices can easily produce, falls back to the distance to `start` and avoids a division by zero. Ties keep the earlier segment, because only a strictly smaller distance replaces the best one. The tolerance check happens once at the end, so a distance exactly equal to the tolerance still counts as a hit.

Removal is `RemovePoint(idx)`. It throws for an out-of-range index. That check comes first, so a bad index is reported as such rather than as a refusal. The method returns false without touching anything when only `MinimumVertexCount` vertices are left. I set that constant to two, the least that still draws a line. Keeping at least one vertex also matters for the `PL_` bounds, whose `Min` and `Max` throw on an empty sequence. A `CanRemovePoint` property exposes the same condition so the editing layer can disable its affordance instead of calling and checking the result.

I considered enforcing the minimum in the `PointsOnMap` setter or in `SetProperties` too. I will not. Loaded data and the constructor's empty collection must keep behaving as they do now, and the task is about interactive edits. I will amend the `PL_` comment so it states that removal stops at two vertices while loaded or assigned data can still be empty. I will also add a line to the header comment naming the new editing capability.

A worked example at scale 1.5: map vertices (10,20) and (30,20) render as (15,30) and (45,30). A click at (30,32) with tolerance 5 projects onto segment 0 at t = 0.5, which gives (30,30) at distance 2. So the point is inserted at index 1 and stored as (Math.Round(20), Math.Round(21.33)) = (20,21). `PointCount` goes from 2 to 3, and `Points` now yields (15,30), (30,32), (45,30), since 21 × 1.5 rounds to 32. A click at (30,40) is 10 away and returns -1 with no change. Calling `RemovePoint(0)` afterwards drops (10,20) and leaves two vertices, and a second call returns false. Under the present lines, none of this is reachable: `UpdatePoint` can only overwrite one of the two existing vertices.

Nothing else changes. `GetProperties` still serializes `PointsOnMap` with the same "|" joined format, so edited outlines persist through the existing path. `UpdatePoint` keeps its signature and its notification order, and `Points` still returns a fresh collection, so existing callers are unaffected. The editing layer will probably need to subscribe to `PointCount` and rebuild its handles; that still has to be checked on its side.

Tests should pin down several things. Insertion at index 0, in the middle and at the count should all work. The stored value should be the divided and rounded render position. `PointCount` should be raised on insert and remove but not on `UpdatePoint`. A segment hit exactly at the tolerance should insert, and one just beyond should not. A zero-length segment should not throw. `RemovePoint` should return false at two vertices and throw for an index equal to the count. Finally, an insert followed by `GetProperties` should serialize the new vertex.

@@ -7,7 +7,8 @@
  * GetProperties and SetProperties round-trip the item through a string dictionary, storing
  * vertices as invariant-culture "x,y" pairs joined by "|". The property grid edits title, title
  * alignment, stroke thickness and opacity, with choices taken from the ItemsSource classes named
- * in the attributes.
+ * in the attributes. Vertices can be moved, inserted and removed through render coordinates, and
+ * removal stops at two vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// </summary>
     private const int DefaultStrokeThickness = 3;
     private const double DefaultOpacity = 0.2;
+    /// <summary>
+    /// RemovePoint refuses to go below this many vertices, the least that still draws a line.
+    /// </summary>
+    private const int MinimumVertexCount = 2;
     private static readonly ILogger _logger;
     private static readonly Color _polylineStrokeColor;
     private static readonly Color _polylineDefaultFillColor;
@@ -61,8 +66,7 @@
             var retVal = new PointCollection();
             foreach (var pt in PointsOnMap)
             {
-                var newPt = new Point(Math.Round(pt.X * _renderContext.Scale), Math.Round(pt.Y * _renderContext.Scale));
-                retVal.Add(newPt);
+                retVal.Add(ToRenderPoint(pt));
             }
             return retVal;
         }
@@ -85,8 +89,21 @@
             // Points is derived from this collection, and raising it also makes OnPropertyChanged
             // raise the four PL_ bounds.
             this.OnPropertyChanged("Points");
-        }
-    }
+            // A new collection may hold a different number of vertices.
+            this.OnPropertyChanged(nameof(PointCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of vertices; raised whenever vertices are inserted, removed or the collection is
+    /// replaced, but not when a vertex is only moved.
+    /// </summary>
+    public int PointCount => _pointsOnMap?.Count ?? 0;
+
+    /// <summary>
+    /// True while a vertex can still be removed without going below the minimum of two.
+    /// </summary>
+    internal bool CanRemovePoint => PointCount > MinimumVertexCount;
 
     [ItemsSource(typeof(IntrusionAreasItemsSource))]
     public string ReferencedAreaId
@@ -196,7 +213,8 @@
     /// <summary>
     /// The PL_ values form the axis-aligned bounding box of the scaled Points, e.g. vertices
     /// (16,30), (40,10), (25,50) give left 16, top 10, width 24, height 40. Each read rebuilds
-    /// Points, and Min and Max need at least one vertex.
+    /// Points, and Min and Max need at least one vertex. Vertex removal never goes below two,
+    /// but loaded or assigned data can still be empty.
     /// </summary>
     public double PL_Left
     {
@@ -467,11 +485,74 @@
         // Inverse of Points: divides the render position by the scale and rounds, e.g. (16, 30) at
         // scale 1.5 is stored as (11, 20). The collection is changed in place, so both
         // notifications are raised by hand; idx must be a valid vertex index.
-        Point correctedPoint = new Point(Math.Round(point.X / _renderContext.Scale), Math.Round(point.Y / _renderContext.Scale));
-
-        _pointsOnMap[idx] = correctedPoint;
-        OnPropertyChanged(nameof(PointsOnMap));
-        OnPropertyChanged(nameof(Points));
+        _pointsOnMap[idx] = ToMapPoint(point);
+        RaisePointsChanged(false);
+    }
+
+    internal void InsertPoint(int idx, Point point)
+    {
+        // Takes a render position like UpdatePoint and stores it unscaled at idx, shifting later
+        // vertices up; idx may equal the vertex count to append.
+        if (idx < 0 || idx > _pointsOnMap.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idx));
+        }
+
+        _pointsOnMap.Insert(idx, ToMapPoint(point));
+        RaisePointsChanged(true);
+    }
+
+    internal int InsertPointOnSegment(Point point, double tolerance)
+    {
+        // Inserts between the two vertices of the nearest segment within tolerance render units
+        // and returns the new vertex index, or -1 when no segment is close enough.
+        var segmentIndex = FindSegmentIndex(point, tolerance);
+        if (segmentIndex < 0)
+        {
+            return -1;
+        }
+
+        InsertPoint(segmentIndex + 1, point);
+        return segmentIndex + 1;
+    }
+
+    internal bool RemovePoint(int idx)
+    {
+        // Returns false and leaves the outline alone once only the minimum number of vertices
+        // is left; an invalid index is reported before that check.
+        if (idx < 0 || idx >= _pointsOnMap.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idx));
+        }
+
+        if (!CanRemovePoint)
+        {
+            return false;
+        }
+
+        _pointsOnMap.RemoveAt(idx);
+        RaisePointsChanged(true);
+        return true;
+    }
+
+    internal int FindSegmentIndex(Point point, double tolerance)
+    {
+        // Works on the scaled Points so the tolerance is in render units at any zoom. Only the
+        // open segments from vertex i to i + 1 are tested; ties keep the earlier segment.
+        var points = Points;
+        var bestIndex = -1;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var distance = DistanceToSegment(point, points[i], points[i + 1]);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        return bestDistance <= tolerance ? bestIndex : -1;
     }
 
     internal void TriggerUpdate()
@@ -511,6 +592,43 @@
 
         var parts = points.Split('|');
         return new List<Point>(parts.Select(s => Point.Parse(s)));
+    }
+
+    private Point ToRenderPoint(Point mapPoint)
+    {
+        return new Point(Math.Round(mapPoint.X * _renderContext.Scale), Math.Round(mapPoint.Y * _renderContext.Scale));
+    }
+
+    private Point ToMapPoint(Point renderPoint)
+    {
+        return new Point(Math.Round(renderPoint.X / _renderContext.Scale), Math.Round(renderPoint.Y / _renderContext.Scale));
+    }
+
+    private void RaisePointsChanged(bool countChanged)
+    {
+        // Raising Points also makes OnPropertyChanged raise the four PL_ bounds.
+        OnPropertyChanged(nameof(PointsOnMap));
+        OnPropertyChanged(nameof(Points));
+        if (countChanged)
+        {
+            OnPropertyChanged(nameof(PointCount));
+        }
+    }
+
+    private static double DistanceToSegment(Point point, Point start, Point end)
+    {
+        // Projects the point onto the segment, clamped to its ends; a zero-length segment
+        // measures to its start.
+        var segment = end - start;
+        var lengthSquared = segment.LengthSquared;
+        if (lengthSquared == 0)
+        {
+            return (point - start).Length;
+        }
+
+        var t = Math.Max(0, Math.Min(1, ((point - start) * segment) / lengthSquared));
+        var projection = start + segment * t;
+        return (point - projection).Length;
     }
 
     private void RenderContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
